A storable object key can go on reporting the type of an object it no longer names. Once the key has read its type from the stored object, giving it another ROID leaves that type in place even when no cached object moved along, so ObjectType, IsKindOfObjectType, IsLeaf and IsRoot answer for the old object. They should answer for the object under the current ROID, reading the type again when needed, and giving null or false if it cannot be read. A type the caller assigned must survive a ROID change, as must the type of an object that moves with the key.

The key remembers its type in one field, objectType, and two quite different things write to it. The ObjectType setter stores whatever a caller assigns, and the getter stores what it reads from the storable object the first time it succeeds. After that the getter returns the field without looking at the cache again. Nothing records which of the two sources the value came from.

The ROID setter is where this goes wrong. When the value differs it removes the object under the old ROID from the cache and, if there was one, puts it back under the new ROID. Then it assigns roid. It never touches objectType. That is right when the object really moved, because the key still names the same thing. It is wrong when Remove returned null, because then the key simply points at a different ROID, and the remembered type belongs to whatever was there before.

Take a key on "A1" whose type has been read as "Folder", with the object since gone from the cache, and set its ROID to "B2", where a "Document" is stored. Today ObjectType still returns "Folder", IsKindOfObjectType("folder") returns true from the quick name comparison, and IsLeaf and IsRoot ask the dictionary about "Folder". With the change, the setter finds nothing to move and forgets the read type, so ObjectType goes back to the cache and returns "Document". The quick comparison finds no known type until then and leaves the question to IsKindOfCache.

The opposite case must keep working. A key on "T7" with a cached "Report" that is renamed to "P7" has its object moved, so the type read earlier is still correct. I keep it there, and ObjectType returns "Report" without another cache access, exactly as now. Clearing on every ROID change would be simpler, but it would throw away a correct answer and add a lookup for nothing.

Clearing objectType itself is not an option, because that would also discard a type the caller assigned. The setter promises that such a type takes precedence over the stored one, and a caller may well assign it precisely because the object is not loaded. So the two sources need to be told apart. I considered a boolean beside the existing field, but then every write has to keep value and flag in step. Two fields, one for the assigned type and one for the loaded type, state the difference directly, and the ROID setter only ever clears the second.

Splitting the value means every reader of objectType has to be looked at again. A small private property returns the assigned type if there is one and otherwise the loaded one, without loading anything. The getter starts from it, the quick check in IsKindOfObjectType uses it so that the fast path still works for loaded types, and the debugger display uses it so that the type column does not go blank. Pointing the display at ObjectType instead would make merely inspecting a key trigger a cache access, which I want to avoid.

IsLeaf and IsRoot call ObjectType for its side effect, ignore the result they receive and then test the field. With a loaded type living elsewhere, that test would answer false for every key without an assigned type. They should use the value ObjectType returned, which is already sitting in tempObjectType. For this class the answers are otherwise the same. A derived class that overrides ObjectType would now have its own answer respected here, which seems the only sensible reading of a virtual property.

Assigning null to ObjectType deserves care. Today it wipes the single field, so the next read goes to the storable object again. If the setter only wrote the assigned field, an older loaded type would resurface instead. The setter therefore clears the loaded type as well, which keeps null meaning "look it up again". Setting the same ROID a second time skips the whole block, as it does now, and so keeps both values.

One consequence is visible to callers. After a ROID change with nothing to move, reading the type may load an object where a remembered string used to come back, and if nothing can be loaded the result is null, with IsLeaf and IsRoot false. That is honest, since the type under the new ROID is unknown. The repository cache builds keys by passing itself and a ROID, and the constructor stays as it is. It remains to be checked whether other code assigns ObjectType on keys after loading them, because such a type counts as assigned and stays through ROID changes.

A test with a fake cache should pin down the unmoved change, where the second object's type is reported and the old name no longer matches unless IsKindOfCache says so. It should also cover the moved object keeping its type with no further access, an assigned type surviving both kinds of change, null assignment forcing a fresh read, and IsLeaf and IsRoot passing the new type to the dictionary.

@@ -16,14 +16,17 @@
     ///<summary>
     /// Class <code>StorableObjectKey</code> Implements the functionality of a caller/consumer type Storable object key
     ///</summary>
-    [DebuggerDisplay("Type = {objectType}, ROID = {roid}")]
+    [DebuggerDisplay("Type = {KnownObjectType}, ROID = {roid}")]
     public class StorableObjectKey : IStorableObjectKey
     {
         private IRepositoryClient client;
         private IRepositoryCache cache;
         private IRepositoryDictionary dictionary;
         private string roid;
+        // The type assigned by a caller. It belongs to the key and survives a change of ROID.
         private string objectType;
+        // The type read from the storable object. It is only valid for the object it was read from.
+        private string loadedObjectType;
 
         public StorableObjectKey(IRepositoryClient repositoryClient, IRepositoryCache theRepositoryCache, string theROID)
         {
@@ -65,12 +68,20 @@
                     // The cached object is moved from the old ROID to the new one before roid
                     // changes, because Remove must still see the old key. Setting the same ROID
                     // again leaves the cache untouched.
+                    bool objectMoved = false;
                     if (cache != null)
                     {
                         IStorableObject storableObject =
                                      cache.Remove(roid);
-                        if (storableObject != null) cache.Put(value, storableObject);
+                        if (storableObject != null)
+                        {
+                            cache.Put(value, storableObject);
+                            objectMoved = true;
+                        }
                     }
+                    // Without a moved object the key now names a different one, so a type read
+                    // under the old ROID no longer applies. An assigned type is kept.
+                    if (!objectMoved) loadedObjectType = null;
                 }
                 roid = value;
             }
@@ -135,19 +146,34 @@
         {
             get
             {
-                // The type is read from the storable object once and then kept. A null result is
-                // not kept, so later calls try the cache again.
-                if (objectType != null) return objectType;
-                IStorableObject storableObject = StorableObject;
-                if (storableObject == null) return null;
-
-                objectType = storableObject.ObjectType;
-                return objectType;
+                // The type is read from the storable object once and then kept until the ROID is
+                // changed to name another object. A null result is not kept, so later calls try
+                // the cache again.
+                string knownType = KnownObjectType;
+                if (knownType != null) return knownType;
+                IStorableObject storableObject = StorableObject;
+                if (storableObject == null) return null;
+
+                loadedObjectType = storableObject.ObjectType;
+                return loadedObjectType;
             }
 
             // A type set here takes precedence over the stored object's type, because the getter
-            // returns it without loading.
-            set { objectType = value; }
+            // returns it without loading. Setting null makes the next read load the type again.
+            set
+            {
+                objectType       = value;
+                loadedObjectType = null;
+            }
+        }
+
+
+        /// <summary>
+        /// The assigned type, or else the type already loaded. Never loads the storable object.
+        /// </summary>
+        private string KnownObjectType
+        {
+            get { return objectType ?? loadedObjectType; }
         }
 
 
@@ -161,8 +187,9 @@
         public virtual bool IsKindOfObjectType(string type)
         {
             // It is much faster to just compare the names first
-            if (objectType != null &&
-                StringComparer.OrdinalIgnoreCase.Compare(objectType, type) == 0)
+            string knownType = KnownObjectType;
+            if (knownType != null &&
+                StringComparer.OrdinalIgnoreCase.Compare(knownType, type) == 0)
                 return true;
 
             // The quick check matches only an exact name, ignoring case, and only when the type is
@@ -177,10 +204,9 @@
             {
                 // we need to get the object type of this object in case we don't have the sso or in the data dictionary
                 string tempObjectType = ObjectType; // this is required to load the storable to get the leaf type information.
-                // The ObjectType call above fills objectType as a side effect; the field is tested
-                // here, not the local. If the object cannot be loaded, the answer is false rather
-                // than an error.
-                if (objectType == null)
+                // The result of the ObjectType call is used, as it covers assigned and loaded types.
+                // If the object cannot be loaded, the answer is false rather than an error.
+                if (tempObjectType == null)
                 {
                     return false;
                 }
@@ -188,7 +214,7 @@
                 {
                     return false;
                 }
-                return dictionary.IsLeafObjectType(objectType);
+                return dictionary.IsLeafObjectType(tempObjectType);
             }
         }
 
@@ -199,9 +225,9 @@
             {
                 // we need to get the object type of this object in case we don't have the sso or in the data dictionary
                 var tempObjectType = ObjectType; // this is required to load the storable to get the root type information.
-                // The same loading step as in IsLeaf: ObjectType fills the field, and an unknown
-                // type answers false.
-                if (objectType == null)
+                // The same loading step as in IsLeaf: the result of ObjectType is used, and an
+                // unknown type answers false.
+                if (tempObjectType == null)
                 {
                     return false;
                 }
@@ -209,7 +235,7 @@
                 {
                     return false;
                 }
-                return dictionary.IsRootObjectType(objectType);
+                return dictionary.IsRootObjectType(tempObjectType);
             }
         }
 
